Mining a surface deposit costs the same effort at every depth, and MineToDepth ignores the work amount it is given. Designers should be able to make deeper resource slower to dig through optional surface_workperunit, subsurface_workperunit and deep_workperunit values in the component's XML, and the work passed in should count toward that cost. Without those values each call that finds resource should still take one unit, and no call should ever take more than one. MineProgress should report the work really done, so an untouched deposit reads 0 rather than complete. The save format must stay as it is.

MineToDepth takes a workAmount parameter with a default of 1, but nothing in the body reads it. The method decrements _currentWorkAmount by exactly one on each call, whatever the caller passes. A strong miner and a weak one therefore make the same progress, and the signature promises something the code does not do.

The cost side is just as flat. _maxWorkAmount is a private short initialised to 1, and one value serves all three depths. The amounts are configured separately for surface, subsurface and deep, so the data model already treats the depths as different. Only the effort does not, and a deep unit comes out as easily as one lying on the surface.

The counter's starting value is a further problem. _currentWorkAmount starts at 0 and counts down, so the first call drops it to -1 and extracts at once. If I only made _maxWorkAmount configurable, the first unit of every deposit would be free and only later units would cost the configured work. MineProgress has the mirror image of that fault: with 0 over 1 it computes 1 - 0 and reports a finished unit on a deposit nobody has touched.

So I count upward instead. A field holding the work already put into the next unit starts naturally at 0, needs no refill value, and makes progress a plain fraction of done over required. It also copes with a cost that differs by depth, because the cost is looked up when it is needed and no stale copy of it sits in the counter.

For configuration I add one ushort per depth next to the existing minimum and maximum fields and read each with the same XmlUtil call that the amounts use. Folding everything into a table of settings per depth is tempting, but it would rewrite how the amounts are read and rolled without changing what they do. Three more fields follow the pattern already there and leave the amount handling alone.

The default has to be 1, since that is what _maxWorkAmount holds today. An explicit 0 also becomes 1. A cost of 0 has no useful meaning beyond "every call takes a unit", which 1 already gives, and it would put a zero under the division in MineProgress. The field initialisers are 1 as well, so a component whose XML has not been read still has a sane cost.

MineProgress now needs to know which depth is being worked, and that is the same question MineToDepth answers with its nested scan. I pull the scan into one private helper that starts at Surface, steps down while the amount is 0, and gives up once maxDepth itself is empty. That is the same walk as the present if and while pair. MineToDepth still returns true when it finds nothing in range, and MineProgress returns 0 when there is nothing left to dig.

Sharing one counter between depths is safe because digging always targets the shallowest depth that holds resource. The target moves deeper only when the last unit of a depth is taken, and taking a unit puts the counter back to 0. A call limited to a range that is already empty returns before it touches the counter, so unfinished work on a deeper unit survives it.

I keep the limit of one unit per call. The method reports a single bool, and the surface harvest action probably produces its yield on that basis, so removing three units for one true could lose resource. Work beyond what the unit needs is dropped and not carried over. Carrying it would let a miner whose work always exceeds the cost pile up a surplus for no benefit.

A workAmount below 1 counts as 1. Today a caller passing 0 still makes a step of progress, and a rounded-down skill value could plausibly be 0; honouring it literally would leave such a miner digging forever. I compare the work with what is still missing before adding anything to the counter, so even a huge int cannot overflow it.

Take a deposit whose shallowest remaining resource is deep, with deep_workperunit set to 4 and calls passing 3. Under the present code the setting has no effect, and every call removes a unit and returns true. Under the new code the first call finds 4 missing, stores 3, returns false, and MineProgress reads 0.75. The second finds 1 missing, removes one unit, resets the counter and returns true, with MineProgress back at 0. With no setting and a workAmount of 5, both versions remove exactly one unit per call.

The visible consequence is that MineToDepth can now return false, which the present values never produce: the counter is either 0 or 1 before each decrement, so it always expires. This happens only where a cost above 1 is configured. The existing comment describes false as meaning that mining should not stop, so callers are probably ready for it, but the harvest action's handling of false still has to be checked before any data sets a higher cost.

Rolling new amounts through SetData and loading a save both replace what the deposit holds, so both put the counter back to 0. I do not write the unfinished work to the save. That would extend the stored format, and what is lost is at most part of one unit. The comments on saving and loading say so plainly, and the header comment and the SetData summary change with the behaviour they describe.

A test should pin the default first: one unit per call with any workAmount, and MineProgress at 0 before the first dig. Then, with a configured cost, it should check the false and true sequence above, that the first unit costs as much as the next, that a large workAmount still takes one unit, that 0 behaves like 1 both as work and as cost, and that unfinished deep work survives a call limited to an empty surface. The check in PlanetTests that the mined amount matches the quantity in the world should hold unchanged for data without the new values.

@@ -1,11 +1,11 @@
 /*
  * Holds the amount of one surface resource at each depth and removes it one unit at a time through
- * mining. SetFromXml reads per-depth minimum and maximum amounts. SetData then fixes the depth
- * range and rolls a random amount for each depth in that range, which needs the dictionary
- * OnAddedToEntity creates. MineToDepth counts down a work counter, and when the counter expires it
- * takes one unit from the shallowest non-empty depth, notifies listeners, and destroys the parent
- * entity once everything is gone. Save and load persist the rolled amounts, the depth range and
- * the resource id.
+ * mining. SetFromXml reads per-depth minimum and maximum amounts and the work one unit takes at
+ * each depth. SetData then fixes the depth range and rolls a random amount for each depth in that
+ * range, which needs the dictionary OnAddedToEntity creates. MineToDepth adds up the work it is
+ * given, and when that covers the cost of a unit it takes one unit from the shallowest non-empty
+ * depth, notifies listeners, and destroys the parent entity once everything is gone. Save and load
+ * persist the rolled amounts, the depth range and the resource id, but not unfinished work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
     private ESurfaceResDepth _maxDepth;
     private string _resourceId;
     /// <summary>
-    /// Counts down toward the next extracted unit; it starts at 0, so the first MineToDepth call
-    /// that finds resource already extracts.
-    /// </summary>
-    private short _currentWorkAmount;
+    /// Work already put into the next unit of the shallowest depth that still holds resource; it
+    /// goes back to 0 whenever a unit is taken.
+    /// </summary>
+    private int _workDone;
 
     private ushort _surfaceMinAmount;
     private ushort _surfaceMaxAmount;
@@ -38,9 +38,12 @@
     private ushort _deepMinAmount;
     private ushort _deepMaxAmount;
     /// <summary>
-    /// Work steps per extracted unit; with 1, every call that finds resource takes one unit.
-    /// </summary>
-    private short _maxWorkAmount = 1;
+    /// Work needed per extracted unit at each depth, never below 1; with 1, every MineToDepth call
+    /// that finds resource takes one unit.
+    /// </summary>
+    private ushort _surfaceWorkPerUnit = 1;
+    private ushort _subsurfaceWorkPerUnit = 1;
+    private ushort _deepWorkPerUnit = 1;
 
     /// <summary>
     /// Only depths within MinDepth..MaxDepth get entries; all other depths read as 0.
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// Call after SetFromXml has supplied the amount ranges; otherwise every range is 0 to 0 and
-    /// each depth rolls 0. Each call replaces the previous amounts.
+    /// each depth rolls 0. Each call replaces the previous amounts and drops unfinished work.
     /// </summary>
     public void SetData(string resourceId, Enums.ESurfaceResDepth minDepth, Enums.ESurfaceResDepth maxDepth)
     {
@@ -98,6 +101,7 @@
     private void InitResourceAmounts()
     {
         _resourceAmounts.Clear();
+        _workDone = 0;
         // Loops over enum positions, casting each one to a depth and keeping those between
         // MinDepth and MaxDepth inclusive.
         int depthAmount = Enum.GetNames(typeof(ESurfaceResDepth)).Length;
@@ -180,11 +184,66 @@
     }
 
     /// <summary>
-    /// Fraction of the current unit's work done, as 1 - current / max clamped to 0..1.
-    /// </summary>
-    public float MineProgress { get { return Mathf.Clamp01(1f - ((float) _currentWorkAmount/(float) _maxWorkAmount)); } }
-
-    //returns true if work was complete, false if mining shouldnt stop
+    /// Fraction of the current unit's work done, from 0 for an untouched unit up to 1. Reads 0 when
+    /// no resource is left.
+    /// </summary>
+    public float MineProgress
+    {
+        get
+        {
+            ESurfaceResDepth depth;
+            if (TotalResourceAmount == 0 || !FindShallowestResource(MaxDepth, out depth))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float) _workDone / (float) WorkPerUnitAtDepth(depth));
+        }
+    }
+
+    /// <summary>
+    /// Work one unit takes at the given depth; a depth without a setting of its own takes 1.
+    /// </summary>
+    private int WorkPerUnitAtDepth(ESurfaceResDepth depth)
+    {
+        switch (depth)
+        {
+            case ESurfaceResDepth.Surface:
+                return _surfaceWorkPerUnit;
+            case ESurfaceResDepth.SubSurface:
+                return _subsurfaceWorkPerUnit;
+            case ESurfaceResDepth.Deep:
+                return _deepWorkPerUnit;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the shallowest depth that still holds resource, going no deeper than maxDepth. Returns
+    /// false when every depth down to maxDepth is empty.
+    /// </summary>
+    private bool FindShallowestResource(ESurfaceResDepth maxDepth, out ESurfaceResDepth depth)
+    {
+        depth = ESurfaceResDepth.Surface;
+        while (ResourceAmountAtDepth(depth) == 0)
+        {
+            if (depth == maxDepth)
+            {
+                return false;
+            }
+
+            depth = depth + 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts workAmount into the next unit and takes that unit once its work is covered. A call takes
+    /// at most one unit and drops surplus work; a workAmount below 1 counts as 1.
+    /// </summary>
+    //returns true if a unit was taken or nothing is left in range, false if mining shouldnt stop
     public bool MineToDepth(ESurfaceResDepth maxDepth, int workAmount = 1)
     {
         // No resource left at any depth counts as finished.
@@ -194,40 +253,22 @@
         }
     
         //dig
-        ESurfaceResDepth d = ESurfaceResDepth.Surface;
-        // Empty depths are skipped, and the scan stops at the first depth with resource or at
-        // maxDepth.
-        int amt = ResourceAmountAtDepth(d);
-        
-        //if there is no resources at this level, move up
-        if (amt == 0 && d != maxDepth)
-        {
-            while (amt == 0)
-            {
-                d = d + 1;
-                amt = ResourceAmountAtDepth(d);
-                if (amt > 0 || d == maxDepth)
-                {
-                    break;
-                }
-            }
-        }
-        
-        
+        ESurfaceResDepth d;
         // Reaching maxDepth with nothing found ends the work, because deeper amounts are outside
         // the requested range.
-        if (amt == 0)
+        if (!FindShallowestResource(maxDepth, out d))
         {
             return true;
         }
         
-        // Each call is one work step; only when the counter reaches 0 is a unit removed and the
-        // counter refilled from _maxWorkAmount.
-        _currentWorkAmount--;
-        if (_currentWorkAmount <= 0)
+        // Comparing against the missing work, instead of adding first, keeps a very large
+        // workAmount from overflowing the counter.
+        int work = Mathf.Max(workAmount, 1);
+        int missingWork = WorkPerUnitAtDepth(d) - _workDone;
+        if (work >= missingWork)
         {
             _resourceAmounts[d]--;
-            _currentWorkAmount = _maxWorkAmount;
+            _workDone = 0;
 
             if (CBResourceAmountChanged != null)
             {
@@ -252,6 +293,8 @@
             return true;
         }
         
+        // The unit is not finished yet, so the work is kept for the next call.
+        _workDone += work;
         return false;
     }
 
@@ -259,7 +302,7 @@
 
     /// <summary>
     /// Missing values fall back to defaults: surface 100 to 200, subsurface 500 to 1000, deep 1000
-    /// to 2000.
+    /// to 2000, and 1 work per unit at every depth.
     /// </summary>
     public override bool SetFromXml(XmlElement element)
     {
@@ -293,13 +336,27 @@
             _deepMaxAmount = 2000;
         }
 
+        // A cost of 0 is raised to 1, because MineProgress divides by it.
+        if (!XmlUtil.XmlNodeUShortValue(element, "surface_workperunit",out _surfaceWorkPerUnit) || _surfaceWorkPerUnit == 0)
+        {
+            _surfaceWorkPerUnit = 1;
+        }
+        if (!XmlUtil.XmlNodeUShortValue(element, "subsurface_workperunit",out _subsurfaceWorkPerUnit) || _subsurfaceWorkPerUnit == 0)
+        {
+            _subsurfaceWorkPerUnit = 1;
+        }
+        if (!XmlUtil.XmlNodeUShortValue(element, "deep_workperunit",out _deepWorkPerUnit) || _deepWorkPerUnit == 0)
+        {
+            _deepWorkPerUnit = 1;
+        }
+
         return true;
     }
 
 
     /// <summary>
     /// Writes each amount as "depth/amount" in a resamt element, with the depth as an int, then the
-    /// depth range and the resource id.
+    /// depth range and the resource id. Work already done on the current unit is not saved.
     /// </summary>
     public override void OnSaveGame(XmlWriter writer)
     {
@@ -326,6 +383,9 @@
 
         XmlElement element = node as XmlElement;
         
+        // Unfinished work is not part of the save, so the current unit starts over.
+        _workDone = 0;
+
         // Only direct resamt children are read; entries without exactly two parts are skipped, and
         // non-numeric parts make int.Parse throw.
         XmlNodeList resourceNodes = element.SelectNodes("resamt");
